The public gallery's file listing always returns every file of a category in a single response. It reports a page size equal to the total and no next page, whatever the client wants. It also refreshes metadata for every file before answering, so large categories are slow to open. Clients cannot narrow the list by name either. The listing should accept an optional case-insensitive name filter and real paging. Calls that pass neither must keep today's single-page answer. A client asking for a negative page should get a 400 response.

Today GetCategoryFiles resolves the requested category, or all categories when the id equals AllCategoryName. It flattens every file into a GalleryItem through GetGalleryItem and returns a GetFilesResponse with Total and PageSize both set to the item count and NextPage set to -1. The response shape already carries paging fields, but the action ignores them: there is always exactly one page.

The cost sits in GetGalleryItem. For each file it calls _metaDataCache.UpdateMetadata on the absolute path under PublicGalleryFolderPath before building the item. A category with thousands of images therefore triggers thousands of metadata refreshes on every listing request, even when the picker can only show a screenful.

Paging bolted on after the ToArray call would not help. The metadata work would already be done and the page would only trim the output. So the flattening has to be split into two steps. First I collect plain folder and file-name pairs, which is cheap because it only reads what the category tree already holds. Then I filter and count them, cut out the requested page, and only then map that page through GetGalleryItem. Metadata is refreshed just for the files actually returned.

The action gains three optional parameters: page, pageSize and search. Page counts from 0, which fits the existing convention that -1 means "no next page" and so a real page index is probably never negative. A negative page is a client error. I throw ControllerHelper.CreateHttpResponseException with BadRequest, the same helper the action already uses for the missing-category 404, so the error reaches the client in the same form.

When pageSize is zero or negative, the effective size is the filtered total, which is exactly today's behaviour. A positive pageSize is capped at a fixed maximum so a client cannot defeat the point of paging by asking for an enormous page. I clamp rather than reject because a too-large page size is harmless to honour partially, and the response's PageSize tells the client what it actually got.

I compute the skip as page times size in a long. A large page value multiplied by a large size could otherwise overflow int and wrap to a small or negative offset. If the skip reaches or passes the total, the items are an empty GalleryItem array and nothing is mapped. NextPage is page + 1 only when size is positive and skip + size is still below the total; otherwise it is -1. With pageSize left out, size equals total, so skip + size is never below total and NextPage stays -1 as before. The increment cannot overflow either: page + 1 is only taken when there really are more files, so page is small.

The search filter is a separate private helper. A null or whitespace-only search matches everything. Otherwise the trimmed text must occur in the file name, compared with StringComparison.OrdinalIgnoreCase. Matching the file name rather than the folder keeps it predictable: the folder is the category, which the client has already chosen. Total then reports the filtered count, since the client pages through the filtered list. That comparison needs the System namespace, and so does Math.Min for the clamp, so `using System;` joins the imports.

Take a category holding a.png, b.png and c.png. Today, requesting it with pageSize=2 and page=0 gives Total 3, PageSize 3, NextPage -1 and all three items, because the extra parameters are ignored. Afterwards the same request gives Total 3, PageSize 2, NextPage 1 and items a.png and b.png. With page=1 it gives Total 3, PageSize 2, NextPage -1 and only c.png, since skip 2 plus size 2 is not below 3. Adding search=B gives Total 1 with only b.png. A request with only categoryId still gives Total 3, PageSize 3, NextPage -1 and all three items.

An empty category without paging yields size 0 and skip 0. That counts as skip reaching the total, so the items are empty and NextPage is -1, the same as the present response for an empty category. The 404 for an unknown category id is untouched. It still fires before any paging logic, and the page check comes first only in that a negative page is rejected before the category lookup.

Both GetFile and GetCategoryFiles share the "Files" action name, and Web API chooses between them by parameters. The new parameters are all optional, and their names do not clash with GetFile's filePath, x, y, sizes or angle. Selection probably behaves as before: a request with categoryId still reaches the listing and one with filePath still reaches the file stream. This is worth confirming in a routing test. The per-item URLs and GetGalleryItem itself do not change, so GetFile keeps receiving the same relative paths.

Several comments have to follow the code. The header comment at the top of the file says the controller lists a category's files as gallery items; it now also mentions the optional name filter and paging. The summary on GetCategoryFiles describes the new parameters. The inline comment claiming everything is returned as one page becomes a statement that this holds when pageSize is not positive, while keeping the note that NextPage -1 means no further page.

Tests should pin down several cases. With no extra parameters the response must be identical to today's. Page boundaries need covering: a full first page, a partial last page, and a page past the end that returns no items and NextPage -1. An oversized pageSize must be clamped, and a negative page must give a 400. Case-insensitive search should be checked, and Total must reflect the filtered count. A test with a fake IMetaDataCache should assert that UpdateMetadata is called only for the files on the returned page. That is the main reason for reordering the work.

@@ -1,10 +1,12 @@
 /*
  * Serves a public image gallery rooted at the configured PublicGalleryFolderPath over Web API. It
- * lists categories with file counts, lists a category's files as gallery items, and streams single
- * files, optionally cropped, resized and rotated. GetCategoryFiles builds each item's URL from the
+ * lists categories with file counts, lists a category's files as gallery items (optionally filtered by
+ * file name and split into pages), and streams single files, optionally cropped, resized and rotated.
+ * GetCategoryFiles builds each item's URL from the
  * file's path relative to the gallery folder. That relative path is what GetFile later joins back
  * onto PublicGalleryFolderPath to read the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,9 @@
 		private readonly ICategoriesManager _categoriesManager;
 		private readonly IMetaDataCache _metaDataCache;
 		private readonly ILogger _logger;
+
+		// The largest page a client may ask for; bigger page sizes are reduced to it.
+		private const int MaxPageSize = 500;
 
 		public PublicGalleryController(ICcFileReader fileReader, ICcConfiguration config, ICategoriesManager categoriesManager, IMetaDataCache metaDataCache)
 		{
@@ -80,21 +85,39 @@
 			return categories;
 		}
 
-		/// <summary>The files of one category (of all, by AllCategoryName), each with the URL of the Files action that serves it.</summary>
+		/// <summary>
+		/// The files of one category (of all, by AllCategoryName), each with the URL of the Files action that serves it.
+		/// When search is given, only files whose names contain it (ignoring case) are returned. When pageSize is positive,
+		/// the files are split into pages of that size (at most MaxPageSize) and page selects one of them, counting from 0.
+		/// </summary>
 		[HttpGet]
 		[ActionName("Files")]
-		public GetFilesResponse GetCategoryFiles(string categoryId)
+		public GetFilesResponse GetCategoryFiles(string categoryId, int page = 0, int pageSize = 0, string search = null)
 		{
+			if (page < 0)
+				throw ControllerHelper.CreateHttpResponseException("Page must not be negative", HttpStatusCode.BadRequest);
+
 			// A non-matching id that resolves to no tree item throws a 404 instead of returning an
 			// empty list.
 			var categories = categoryId == SpConfiguration.Instance.AllCategoryName ? _categoriesManager.GetCategories() : new[]
 			{
 				_categoriesManager.GetTreeItemByHash(categoryId) ?? throw ControllerHelper.CreateHttpResponseException("Category does not exist", HttpStatusCode.NotFound)
 			};
-			var items = categories.SelectMany(c => c.Files.Select(file => GetGalleryItem(c.ParentDirPath, file))).ToArray();
-			// Everything is returned as one page: PageSize equals Total, and NextPage -1 signals
-			// that no further page exists.
-			return new GetFilesResponse { Total = items.Length, PageSize = items.Length, NextPage = -1, Items = items };
+			// Only folder and file names are collected here; gallery items (and their metadata) are
+			// built for the requested page alone.
+			var files = categories.SelectMany(c => c.Files.Select(file => new { Folder = c.ParentDirPath, FileName = file }))
+				.Where(f => MatchesSearch(f.FileName, search))
+				.ToArray();
+			var total = files.Length;
+			// Without a positive pageSize everything is returned as one page: PageSize equals Total.
+			var size = pageSize > 0 ? Math.Min(pageSize, MaxPageSize) : total;
+			var skip = (long)page * size;
+			var items = skip >= total
+				? new GalleryItem[0]
+				: files.Skip((int)skip).Take(size).Select(f => GetGalleryItem(f.Folder, f.FileName)).ToArray();
+			// NextPage -1 signals that no further page exists.
+			var nextPage = size > 0 && skip + size < total ? page + 1 : -1;
+			return new GetFilesResponse { Total = total, PageSize = size, NextPage = nextPage, Items = items };
 		}
 
 		private GalleryItem GetGalleryItem(string folder, string fileName)
@@ -108,5 +131,11 @@
 			return ImagePickerController.CreateGalleryItem(_metaDataCache.UpdateMetadata(Path.Combine(_config.PublicGalleryFolderPath, path)), fileName,
 				url, url, false, null, folder, ImagePickerController.SvgActionMode.Vector, 0);
 		}
+
+		private static bool MatchesSearch(string fileName, string search)
+		{
+			// An empty search matches every file; otherwise the file name must contain it, ignoring case.
+			return string.IsNullOrWhiteSpace(search) || fileName.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
